The transport document fragments each spell out the same open-tag, text, close-tag pattern by hand inside long format strings. Every child element's name is written twice, so a typo in a closing tag is easy to make and hard to see. The line, address and optional-element pieces should share one way of writing an element, and the XML they produce must stay exactly the same.

Three classes write XML here. `GetLineStructure` builds the OrderReferences element in one format string and the whole Line in another. `GetAddressStructure` writes five elements in one format string. `GetVarTag` writes one more element with its own `"<{0}>{1}</{0}>"` pattern. Every element name in the two long templates appears twice, as opening and closing tag, with placeholders woven between them. Renaming a child, or checking that `</PostalCode>` really matches `<PostalCode>`, means reading a single long line carefully. The logic behind all of them is the same: wrap an already-escaped text in a named element.

I want one small internal helper that takes a tag and a value and returns the element. `GetVarTag` already has exactly this shape, so its format string becomes the helper's body, and the other two builders become nested calls joined with `+`. I considered keeping the templates and only splitting them across lines. That would still leave each name written twice. I also considered making the helper a public static on `cATDadosTransp_VarTag`, but that ties an unrelated class to the optional-element one and widens a public type. An internal static class next to the others keeps callers untouched.

The numbers need care. Today the Line format call passes `CultureInfo.InvariantCulture` and the doubles are formatted through it. Once each element is built separately, the quantity and price are converted with `ToString(CultureInfo.InvariantCulture)` before they reach the helper. That is the same conversion `string.Format` performs with that provider and an empty format, so the comment about the point separator stays true. Null texts behave as before. `string.Format` renders a null argument as "", and the helper's `{1}` does the same, so an address with a null city still yields an empty City element. The helper does no escaping. The line class escapes in its constructor, and the address and optional pieces insert their texts as given, as the file header already says.

Two examples show nothing changes. A line built from ("", "Caixa", 2.5, "UN", 10) gives `<Line><ProductDescription>Caixa</ProductDescription><Quantity>2.5</Quantity><UnitOfMeasure>UN</UnitOfMeasure><UnitPrice>10</UnitPrice></Line>` before and after. The empty reference still leaves out OrderReferences, because that condition is untouched. An address ("AddressTo", "Rua A", "Porto", "4000", "PT") gives `<AddressTo><AddressDetail>Rua A</AddressDetail><City>Porto</City><PostalCode>4000</PostalCode><Country>PT</Country></AddressTo>` either way. ("VehicleID", "") on the optional element still writes nothing.

The callers only construct these classes and append the results, and their public names and signatures do not change. A test should compare the full strings above byte for byte under a culture with a comma decimal separator. It should also cover a line with a non-empty reference, to pin down the nested OrderReferences/OriginatingON order, and an address with a null field.

@@ -29,12 +29,14 @@
             // An empty reference leaves out the whole OrderReferences element, for example
             // Referencias "" gives a Line that starts with ProductDescription.
             string orderReferences = mReferencias.Length == 0 ? ""
-                : string.Format("<OrderReferences><OriginatingON>{0}</OriginatingON></OrderReferences>", mReferencias);
+                : cAtDadosTransp_Xml.Element("OrderReferences", cAtDadosTransp_Xml.Element("OriginatingON", mReferencias));
             // The invariant culture writes the numbers with a point, for example a quantity of 2.5
             // becomes "2.5" and not "2,5".
-            return string.Format(CultureInfo.InvariantCulture,
-                "<Line>{0}<ProductDescription>{1}</ProductDescription><Quantity>{2}</Quantity><UnitOfMeasure>{3}</UnitOfMeasure><UnitPrice>{4}</UnitPrice></Line>",
-                orderReferences, mDescProduto, mQuantidade, mUnidade, mPreco);
+            return cAtDadosTransp_Xml.Element("Line", orderReferences
+                + cAtDadosTransp_Xml.Element("ProductDescription", mDescProduto)
+                + cAtDadosTransp_Xml.Element("Quantity", mQuantidade.ToString(CultureInfo.InvariantCulture))
+                + cAtDadosTransp_Xml.Element("UnitOfMeasure", mUnidade)
+                + cAtDadosTransp_Xml.Element("UnitPrice", mPreco.ToString(CultureInfo.InvariantCulture)));
         }
     }
 
@@ -56,8 +58,11 @@
         {
             // mTag is used as both the opening and the closing element name, for example
             // "AddressTo" wraps the four child elements in AddressTo.
-            return string.Format("<{0}><AddressDetail>{1}</AddressDetail><City>{2}</City><PostalCode>{3}</PostalCode><Country>{4}</Country></{0}>",
-                                 mTag, mAddressDetail, mCity, mPostalCode, mCountry);
+            return cAtDadosTransp_Xml.Element(mTag,
+                cAtDadosTransp_Xml.Element("AddressDetail", mAddressDetail)
+                + cAtDadosTransp_Xml.Element("City", mCity)
+                + cAtDadosTransp_Xml.Element("PostalCode", mPostalCode)
+                + cAtDadosTransp_Xml.Element("Country", mCountry));
         }
     }
 
@@ -76,7 +81,18 @@
         {
             // A null or empty value gives "", for example ("Note", "") writes nothing and ("Note",
             // "x") writes the Note element containing x.
-            return string.IsNullOrEmpty(mValue) ? "" : string.Format("<{0}>{1}</{0}>", mTag, mValue);
+            return string.IsNullOrEmpty(mValue) ? "" : cAtDadosTransp_Xml.Element(mTag, mValue);
+        }
+    }
+
+    /// <summary>Writes the elements of the pieces above; the value is inserted as given.</summary>
+    internal static class cAtDadosTransp_Xml
+    {
+        public static string Element(string Tag, string Value)
+        {
+            // Tag opens and closes the element, for example ("City", "Porto") writes the City
+            // element containing Porto; a null value gives an empty element.
+            return string.Format("<{0}>{1}</{0}>", Tag, Value);
         }
     }
 }
